The menu we build for a role only ever has two levels. A page whose sort code sits under another child page, such as 010101 under 0101 under 01, ends up beside its real parent in the same flat list, so a client cannot draw a deeper menu without working the hierarchy out again from data it is not even sent. Callers should be able to ask for a role's menu down to a number of levels they choose, with a number below one rejected. GetMenuList must keep returning exactly the two-level result it returns today.

GetMenuList walks the role's pages in ascending SortCode order and remembers one open parent, in current and sortCode. A page whose code is longer than sortCode and starts with it goes into children; anything else closes the parent and opens a new one. Since only the top-level code is ever remembered, a page two steps down passes the same prefix test as a page one step down, and both land in one list. The hierarchy is present in the codes but is lost while grouping.

Take pages with codes 01, 0101, 010101 and 02. Today the result is two menus: 01 with children 0101 and 010101 side by side, and 02 with an empty children array. The entries carry id, viewType, text, width and icon but no sort code, so the receiver has nothing from which to rebuild the missing level. With three levels requested, 01 should hold only 0101, 0101 should hold 010101, and 02 should still have its empty array.

The grouping rule itself is sound; it just needs applying again to each parent's own pages. So I split the loop off from the query into a private BuildMenus that takes sorted pages and the number of levels still allowed. It collects child pages rather than finished entries, and when a parent closes it calls itself on that collection with one level fewer. A stack of open parents would do the job in a single pass, but it would replace nearly the whole loop, and the recursive form leaves the prefix test and the closing logic as they stand.

On the last allowed level every page becomes an entry of its own with no children key, whatever its code looks like. That is what makes two levels come out as they do now: with depth 2 the children of 01 are built at depth 1, giving 0101 and 010101 flat, in the same order and with the same five fields. GetMenuList can therefore hand over to the new method with 2. Top-level entries without children keep their empty array, because the closing step still runs for them.

I expose this as GetMenuTree with a depth argument instead of changing the signature of GetMenuList or overloading it. An extra parameter could break an interface the method probably implements, and if services are resolved by method name somewhere, two methods called GetMenuList could become ambiguous. A separate name avoids both. If callers reach this service through an interface, that interface needs the new method before they can use it; this still has to be checked.

A depth below 1 has no sensible meaning, and BuildMenus would never reach its flat level from 0, so GetMenuTree throws ArgumentOutOfRangeException before it builds any query. A very large depth is safe: a child group always excludes its parent and holds only longer codes, so the recursion ends with the data. A gap in the codes is harmless too. With 01, 010101 and 0102 at depth 3, both 010101 and 0102 become second-level entries under 01, each with an empty children array.

Two details in the loop need care. The children list is cleared right after a parent closes, which stays safe because BuildMenus reads it to the end and returns a new array first. Also, a child's entry is built once on the outer level and thrown away before being built again inside, a small cost of copying five properties that I accept to keep the loop's shape. Passing the query result as IEnumerable<Page> assumes the conversion yields an ordinary sequence of pages, which it probably does, as it is already iterated that way.

Tests should pin the four-code example at depths 1, 2 and 3, and check that depth 2 equals GetMenuList, including which entries have a children key. Depth 1 should give four flat entries with no such key. A role with no pages should give an empty array at any valid depth, and depth 0 should throw.

@@ -273,7 +273,19 @@
         /// </summary>
         public JsonObject[] GetMenuList(Role role)
         {
-            List<JsonObject> menus = new List<JsonObject>();
+            return this.GetMenuTree(role, 2);
+        }
+
+        /// <summary>
+        /// 获取指定层级深度的权限菜单树
+        /// Pages below the last level are listed flat on that level; depth must be at least 1.
+        /// </summary>
+        public JsonObject[] GetMenuTree(Role role, int depth)
+        {
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException("depth", "菜单层级深度不允许小于1");
+            }
 
             // Selects the PermKey of every RolePermList row that belongs to this role and has type
             // Page; WhereIn below uses this selection as the set of allowed page keys.
@@ -290,9 +302,19 @@
                 .OrderBy(obj => obj.SortCode, SortType.ASC)
                 .Execute<DataTable>().ConvertToBizObjects<Page>();
 
-            // children collects entries for the current top-level menu, and sortCode holds that
+            return BuildMenus(pages, depth);
+        }
+
+        /// <summary>
+        /// Groups pages, already sorted by SortCode, into menus; depth counts the levels still
+        /// allowed, this one included.
+        /// </summary>
+        private static JsonObject[] BuildMenus(IEnumerable<Page> pages, int depth)
+        {
+            List<JsonObject> menus = new List<JsonObject>();
+            // children collects the pages below the current menu, and sortCode holds that
             // menu's code.
-            List<JsonObject> children = new List<JsonObject>();
+            List<Page> children = new List<Page>();
             JsonObject current = null; string sortCode = "";
             foreach (var page in pages)
             {
@@ -302,7 +324,13 @@
                 data.Add("text", page.Text);
                 data.Add("width", page.Width);
                 data.Add("icon", page.Icon);
-                // The first page always becomes a top-level menu.
+                // The last level stays flat, and its entries carry no children.
+                if (depth == 1)
+                {
+                    menus.Add(data);
+                    continue;
+                }
+                // The first page always becomes a menu on this level.
                 if (current == null)
                 {
                     current = data;
@@ -312,14 +340,14 @@
                 }
                 else if (sortCode.Length < page.SortCode.Length && page.SortCode.StartsWith(sortCode))
                 {
-                    children.Add(data);
+                    children.Add(page);
                     continue;
                 }
                 else
                 {
-                    // Closes the current parent. ToArray copies the list, so the Clear call does
-                    // not empty the array already attached to that parent.
-                    current.Add("children", children.ToArray());
+                    // Closes the current parent. BuildMenus returns a new array, so the Clear call
+                    // does not empty the array already attached to that parent.
+                    current.Add("children", BuildMenus(children, depth - 1));
                     children.Clear();
                     menus.Add(data);
                     current = data;
@@ -330,7 +358,7 @@
             // when there are no pages, current stays null and an empty array is returned.
             if (current != null)
             {
-                current.Add("children", children.ToArray());
+                current.Add("children", BuildMenus(children, depth - 1));
             }
             return menus.ToArray();
 
